The stage-list checks only cover a fresh save: stage 1 open, stage 2 locked. The tests that play stage 7 and stage 24 rely on a different rule, that recording a stage as cleared opens exactly the one after it. Nothing checks that rule directly. If it breaks, those tests fail in the middle of a match, far from the cause. The rule needs its own stage-list test for later stages.

`InMatch` opens a later stage by passing the previous stage number to `AtStageSelect` as `lastCleared`. It works that number out inline with `stage == "1" ? null : (int.Parse(stage) - 1).ToString()`. Its comment states the rule: for stage "7" the record is for "6", and stage 1 needs no record. `InMatch` then taps the stage and Play, waits 6 seconds and asserts `IsInBattle`. Pause tests also go through `InMatch`, but with the default stage 1, so only the matches on later stages rest on this unlock rule. The only stage-list test, `StageListOpensOnlyTheNextStage`, starts from a save with no record at all. It shows that the first stage is open and the second is locked, but never that a record opens the next stage and no further.

I want a parameterised stage-list test next to the existing one, for saves with a cleared stage. It should compute the previous stage the same way `InMatch` does, so that the rule under test is the one the matches use. I am moving the inline expression into a small static helper, `StageBefore`, and calling it from both `InMatch` and the new theory. `InMatch` keeps its signature and default, so `BattleTests.InMatch()` still behaves the same for its callers. Its comment stays accurate. Copying the expression into the new test would also work, but the two copies could then drift apart, and the test would no longer guard what `InMatch` does.

The new test first waits 0.1 seconds to read the screen, as the existing stage test does. For the target stage it expects "MatchList/<stage>/Unlocked [stage_open]". For the stage after it, it expects "MatchList/<next>/Locked [stage_locked]" and no "Unlocked" entry. It then taps the target stage and the locked one. The selected stage ID should stay on the target, in the same way a tap on the locked stage 2 leaves stage 1 selected today. I use the same marker texts as the existing test, so the new test adds no new assumptions about the screen format.

I take the cases "2" and "7". Stage "7" is the one the crowd-coin test plays. I leave out "24". The list probably has a stage 25, but nothing here shows it, and a check against a stage that does not exist would fail for the wrong reason. The substring checks are safe for these numbers: "MatchList/3/Unlocked" and "MatchList/8/Unlocked" cannot match inside another stage's path, because the slash follows the digit straight away.

Take stage "7" as an example. Today `InMatch("7")` computes "6" inline. With the helper, `StageBefore("7")` gives "6" in the same way, and the theory expects stage 7 open and stage 8 locked, with stage 7 still selected after the tap on 8. For stage "2", `StageBefore` gives "1", so stage 2 should be open and stage 3 locked. `StageBefore("1")` still gives null, so `InMatch()` with its default stage records nothing, as before.

@@ -48,6 +48,24 @@
 		Assert.False(Session.Find("UIObject/PlayerSelectCanvas"));
 	}
 
+	[Theory]
+	[InlineData("2")]
+	[InlineData("7")]
+	public void ARecordOpensOnlyTheStageAfterIt(string stage)
+	{
+		// The save holds a record for the stage before, the same way InMatch opens a later stage.
+		var game = AtStageSelect(lastCleared: StageBefore(stage));
+		var next = (int.Parse(stage) + 1).ToString();
+		var screen = game.Run("wait 0.1");
+		Assert.Contains("MatchList/" + stage + "/Unlocked [stage_open]", screen);
+		Assert.Contains("MatchList/" + next + "/Locked [stage_locked]", screen);
+		Assert.DoesNotContain("MatchList/" + next + "/Unlocked", screen);
+
+		// A tap on the opened stage selects it, and a tap on the locked one after it leaves it selected.
+		game.Run("tap " + Stages + stage, "tap " + Stages + next);
+		Assert.Equal(stage, Game.GlobalState.Instance.SelectedStageID);
+	}
+
 	[Fact]
 	public void FightShowsTheVSCardThenStartsTheClock()
 	{
@@ -94,11 +112,14 @@
 	{
 		// A later stage is opened by recording the stage before it as cleared: for stage "7" the
 		// record is for "6", and stage 1 needs no record.
-		var game = AtStageSelect(lastCleared: stage == "1" ? null : (int.Parse(stage) - 1).ToString());
+		var game = AtStageSelect(lastCleared: StageBefore(stage));
 		game.Run("tap " + Stages + stage, "tap UIObject/PlayerSelectCanvas/PlayButton", "wait 6");
 		Assert.True(State.Instance.IsInBattle);
 		return game;
 	}
+
+	/// <summary>The stage whose record opens the given one, or null for stage 1, which is always open.</summary>
+	static string StageBefore(string stage) { return stage == "1" ? null : (int.Parse(stage) - 1).ToString(); }
 
 	static Game.Battle.Wrestlers.Wrestler Wrestler(string name) { return Session.Find("BattleObject/Battle/" + name).GetComponent<Game.Battle.Wrestlers.Wrestler>(); }
 
